The obstacle's effect on enemy tanks is written out twice, once for first contact and once for continued contact, and the two versions differ only in how hard a stone pushes. Anyone adjusting stone or leaf behaviour has to remember both. Keep the rules in one place, with gameplay unchanged: same targeting, same push strengths, same exemption for enemy3(Clone).

OnTriggerEnter2D and OnTriggerStay2D both test the collider's tag against TankConstDefine.enemyTag, fetch the EnemyTank and switch on propType. For a stone, both call AttackStone with true and the parent object, then Force with transform.localPosition. The only value that separates them there is the strength: 1.5f on entering, 1.3f while staying. Because the rule is spelled out in two bodies, a change to the tag test, the targeting or the name check can land in one handler and be missed in the other, and an enemy would then be treated differently on first contact than on the physics steps that follow.

I want one private method, AffectEnemy, that takes the collider and the push strength, with each handler reduced to a single call that supplies its own number. Having the stay handler simply call the enter handler would be shorter, but it would push at 1.5f all the time and lose the softer 1.3f. A flag saying whether this is the first contact would only move the choice of number into the shared body. Passing the strength keeps the one real difference visible at the two call sites, which also sit next to each other afterwards.

Take a stone and an enemy-tagged collider. Today, entering gives AttackStone(true, parent) followed by Force(transform.localPosition, 1.5f), and staying gives the same pair with 1.3f. Afterwards the handlers pass 1.5f and 1.3f as pushForce, so the calls, their order and their arguments come out identical. For a leaf touched by a collider named enemy3(Clone), the stay handler returns before it sets isAttack to false. The leaf branch that survives in the shared method opens with the same name comparison, and I still have to compare the rest of it with the copy I drop: it must return for that name and clear isAttack for every other enemy.

A leaf never uses the strength it is handed, which is harmless, but a reader could wonder about it, so a short comment on the method says that pushForce matters only for a stone. A collider without the enemy tag still falls straight through in both cases. The handler names and signatures have to stay exactly as they are, since Unity finds them by name. Bullet and TankGameCtrl look the component up by its type, which does not change, so nothing there needs to follow.

A play mode test should pin down the things a merge like this could blur. A stone should push at 1.5f on the entering step and 1.3f on later ones, and should pass its parent to AttackStone in both. A leaf should set isAttack to false for an ordinary enemy on entering and on staying, and leave it alone for enemy3(Clone) in both. An object without the enemy tag should trigger none of this.

@@ -19,13 +19,15 @@
 				transform.FindChild("Slider").GetComponent<Slider>().value = hp/6;
 		}
 	}
-	void OnTriggerEnter2D(Collider2D co){
+	// Applies this obstacle's effect to a touching enemy. Used for first and for continued contact.
+	// pushForce only matters for a stone.
+	private void AffectEnemy(Collider2D co,float pushForce){
 		if(co.tag == TankConstDefine.enemyTag){
 			EnemyTank enemy = co.gameObject.GetComponent<EnemyTank>();
 			switch(propType){
 				case PropType.StoneProp:
-				enemy.AttackStone(true,gameObject.transform.parent.gameObject);
-					enemy.Force(transform.localPosition,1.5f);
+					enemy.AttackStone(true,gameObject.transform.parent.gameObject);
+					enemy.Force(transform.localPosition,pushForce);
 					break;
 				case PropType.LeafProp:
 					if(co.name == "enemy3(Clone)")
@@ -35,21 +37,11 @@
 			}
 		}
 	}
+	void OnTriggerEnter2D(Collider2D co){
+		AffectEnemy(co,1.5f);
+	}
 	void OnTriggerStay2D(Collider2D co){
-		if(co.tag == TankConstDefine.enemyTag){
-			EnemyTank enemy = co.gameObject.GetComponent<EnemyTank>();
-			switch(propType){
-			case PropType.StoneProp:
-				enemy.AttackStone(true,gameObject.transform.parent.gameObject);
-				enemy.Force(transform.localPosition,1.3f);
-				break;
-			case PropType.LeafProp:
-				if(co.name == "enemy3(Clone)")
-					return;
-				enemy.isAttack = false;
-				break;
-			}
-		}
+		AffectEnemy(co,1.3f);
 	}
 	private bool isRunningTime = false;
 	// Use this for initialization
